A script can only be prepared once per folder. Calling Prepare again, or on a folder that already holds a Data.zip, throws once the new archive is finished, and by then ExecuteScript.xml has been overwritten while Data.zip still carries the old session and commands. Make preparing repeatable: each call should leave a fresh ExecuteScript.xml and, unless the script is multipart, a fresh Data.zip that replaces any existing one and never contains an earlier archive. If preparing fails, the previous files should stay as they were, with no half-built archive left behind. Multipart scripts keep leaving Data.zip alone.

Prepare does two things in sequence. It writes ExecuteScript.xml straight into the script's folder, and then, unless IsMultipart is set, it zips that folder to a temp file and moves the result in as Data.zip. The second step assumes the folder has never been prepared before, and nothing in Prepare says so or checks it.

The visible failure is the last line of CompressScriptFiles. File.Move without an overwrite refuses an existing target, so a second Prepare always ends in an IOException. The same happens on the very first Prepare when the caller's folder already contains a Data.zip, for instance one kept from an earlier run.

The failure also comes at the worst moment. SaveCommandsToXML has by then truncated and rewritten ExecuteScript.xml, so the folder holds new commands beside an old archive. The temp archive stays behind in the temp directory as well, because nothing removes it when the move throws. An error inside serialization is no kinder: File.Create has already emptied the earlier XML before the first element is written.

There is a second defect hidden behind the exception. ZipFile.CreateFromDirectory takes everything in the folder, so the new archive would include the previous Data.zip. Simply deleting the target just before the move would silence the exception but still nest an archive inside the archive, and it would nest again on each further round.

Preparing twice is a reasonable thing for a caller to do. The client's ExecuteScript takes a flag that says whether the script's data is deleted after execution, which implies that a script may outlive one run, and the client calls Prepare with its current session each time it sends a script. The session is written into the XML, so reusing the old file is not an option; it has to be rebuilt.

Take a folder with one file, a.txt. Prepare("s1") gives ExecuteScript.xml with s1 and a Data.zip with two entries. Under the present lines, Prepare("s2") rewrites the XML with s2, builds a temp archive with three entries including the old Data.zip, and throws on the move. The folder now says s2 in one file and s1 in the other. With the new lines the same call ends with s2 in both files, and the archive again has exactly two entries, ExecuteScript.xml and a.txt.

The smallest remedy would be to delete Data.zip before zipping. That cures the nesting and the exception, but any error during compression, such as a content file that another process has locked, then leaves the caller with no archive at all and a changed XML. I prefer to build everything first and touch the real files only once both results exist. Each result is therefore written next to its target under a staging name, and a separate step puts it in place.

Staging in the same folder rather than in the temp directory is deliberate. Putting a file in place is then a rename within one folder instead of a possible copy across volumes. It is only workable if the archive does not pack itself, which CreateFromDirectory cannot promise, so I build the archive entry by entry with ZipArchive. The list of files is taken before the archive is created, and the names that Prepare itself produces are skipped at the top level of the folder. A Data.zip in a subfolder is ordinary content and is still packed.

Building the entries by hand means keeping what the library call gives today: names relative to the folder, optimal compression, UTF-8 entry names, and an entry for each empty subfolder. Names use forward slashes, as the zip format expects. ExecuteScript.xml comes from its staged copy and is written first. Its position among the entries may differ from today, which should not matter, since a reader of an archive normally looks entries up by name.

Putting the results in place involves two files, so the second can fail after the first has succeeded, typically because somebody still has Data.zip open. File.Replace keeps the old file under a backup name, and if a later target fails, the ones already done are put back: the backup returns, or, where there was no earlier file, the new one is deleted. The original exception is then rethrown. Restoring is best effort and swallows its own errors, as the folder cleanup in this class does, so that it does not hide the cause.

The staging and backup names are fixed rather than random. If a process dies halfway, the next Prepare overwrites or deletes those leftovers instead of collecting more of them, and because the names are known they never get packed. The cost is that a caller's own top-level file with one of those exact names would be skipped; the suffixes make that unlikely. The comparison ignores case because the usual Windows file system does, so on a case-sensitive system a separate data.zip at the top level is skipped too.

A caller will notice one change in meaning: a Data.zip that was already in a supplied folder is now replaced, where before the call threw. That name is already taken as the output path, so I think this is what people expect, and I say so in the comment on Prepare. For a multipart script nothing of the kind happens. Its Data.zip, if there is one, is neither written nor removed, exactly as now, and I note on IsMultipart that such a file may be older than the XML.

One neighbour deserves a look. The client composes a randomly named upload file inside the script's folder. If such a file is ever left there, a later Prepare packs it like any other content. That is probably cleaned up on the client's side, but it still has to be checked, and guessing at random names here would be wrong.

Tests should prepare the same script twice with different sessions and check that the archive holds the second session and no Data.zip entry. A further case holds Data.zip open with no sharing during a second Prepare on Windows, expects the exception, and then finds both old files intact and no staging file in the folder. A folder with an empty subfolder and a nested Data.zip should keep both in the archive, and a multipart Prepare should leave an existing Data.zip byte for byte unchanged. The session must still be reset to an empty string on every path, including the failing ones.

@@ -1,8 +1,10 @@
 /*
  * Builds a script of atomic command groups in a working folder and turns it into the files sent
- * for execution. Prepare writes ExecuteScript.xml there and, unless IsMultipart is set, zips the
- * whole folder into Data.zip. The folder is either supplied by the caller or newly created under
- * the temp directory, and only a created folder is deleted on dispose or finalization.
+ * for execution. Prepare writes ExecuteScript.xml there and, unless IsMultipart is set, packs the
+ * content of the folder into Data.zip. It can be called repeatedly: the files are first built under
+ * staging names and only then take the place of the previous ones. The folder is either supplied by
+ * the caller or newly created under the temp directory, and only a created folder is deleted on
+ * dispose or finalization.
  * LoadCommandsFromXml goes the other way: it cleans and updates an existing script file, then
  * XmlSerializer rebuilds the groups through ReadXml.
  */
@@ -26,6 +28,29 @@
     public class VaultScript : IXmlSerializable, IDisposable
     {
         public const string ExecuteScriptXml = "ExecuteScript.xml";
+        private const string DataZip = "Data.zip";
+        /// <summary>
+        /// Appended to the name of a file while Prepare is still building it.
+        /// </summary>
+        private const string StagedSuffix = ".preparing";
+        /// <summary>
+        /// Appended to the name of the file that a freshly built one replaces, until every file of
+        /// the same Prepare call is in place.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+        /// <summary>
+        /// Names directly under the script's folder that belong to Prepare itself and are never
+        /// packed as content. Case is ignored, as the usual Windows file system does.
+        /// </summary>
+        private static readonly HashSet<string> preparationFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ExecuteScriptXml,
+            ExecuteScriptXml + StagedSuffix,
+            ExecuteScriptXml + PreviousSuffix,
+            DataZip,
+            DataZip + StagedSuffix,
+            DataZip + PreviousSuffix
+        };
         private string session;
         /// <summary>
         /// Group order is creation order, which is also the order WriteXml writes them in.
@@ -45,7 +70,7 @@
         /// Both file paths are computed from baseDataPath on each call, so changing BaseDataPath
         /// moves them too.
         /// </summary>
-        public string ZipFilePath { get => Path.Combine(baseDataPath, "Data.zip"); }
+        public string ZipFilePath { get => Path.Combine(baseDataPath, DataZip); }
 
         public string CommandsXmlFilePath { get => Path.Combine(baseDataPath, ExecuteScriptXml); }
 
@@ -65,6 +90,10 @@
 
         public int TimeOut { get; set; }
 
+        /// <summary>
+        /// When set, Prepare only writes ExecuteScript.xml. A Data.zip that is already in the
+        /// folder is neither updated nor removed, so it may be older than the XML.
+        /// </summary>
         public bool IsMultipart { get; set; }
 
         public string BaseDataPath
@@ -187,6 +216,19 @@
         }
 
         /// <summary>
+        /// Removes a staging or backup file. A failure is swallowed, because the next Prepare
+        /// overwrites or deletes the same name and never packs it.
+        /// </summary>
+        static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Draws new names under a fixed subfolder of the temp directory until one does not exist
         /// yet, then creates that folder and marks it for deletion.
         /// </summary>
@@ -202,34 +244,108 @@
         }
 
         /// <summary>
-        /// Zips to a temp file outside the folder, because the archive cannot be written inside the
-        /// folder it is built from, then moves it in as Data.zip. Entries are relative to the
-        /// folder and include ExecuteScript.xml. File.Move throws if Data.zip already exists.
-        /// </summary>
-        void CompressScriptFiles()
-        {
-            var tmpZip = Path.GetTempFileName();
-            // GetTempFileName creates an empty file, and CreateFromDirectory throws when its
-            // target exists, so that file is removed first.
-            File.Delete(tmpZip);
-            ZipFile.CreateFromDirectory(baseDataPath, tmpZip, CompressionLevel.Optimal, false, Encoding.UTF8);
-            File.Move(tmpZip, ZipFilePath);
-        }
-
-        /// <summary>
-        /// Creates the folder if needed and serializes this script through WriteXml into
-        /// ExecuteScript.xml.
-        /// </summary>
-        void SaveCommandsToXML()
-        {
-            if (!Directory.Exists(Path.GetDirectoryName(CommandsXmlFilePath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(CommandsXmlFilePath));
-            }
-            using (var fileStream = File.Create(CommandsXmlFilePath))
-            {
-            }
-            using (TextWriter writer = new StreamWriter(CommandsXmlFilePath))
+        /// Packs the folder's content into archivePath, which may lie inside the folder. The file
+        /// at scriptXmlPath becomes the ExecuteScript.xml entry. Files that Prepare itself produces
+        /// are left out, so an earlier Data.zip never ends up in the new one.
+        /// </summary>
+        void CompressScriptFiles(string scriptXmlPath, string archivePath)
+        {
+            var root = Path.GetFullPath(baseDataPath);
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            var folders = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+
+            using (var stream = File.Create(archivePath))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, false, Encoding.UTF8))
+            {
+                archive.CreateEntryFromFile(scriptXmlPath, ExecuteScriptXml, CompressionLevel.Optimal);
+
+                foreach (var file in files)
+                {
+                    // Entry names of files in subfolders contain a slash, so only files directly
+                    // under the folder can match a reserved name.
+                    var entryName = GetEntryName(root, file);
+                    if (!preparationFileNames.Contains(entryName))
+                        archive.CreateEntryFromFile(file, entryName, CompressionLevel.Optimal);
+                }
+
+                // Folders with content exist through their files; only empty ones need an entry.
+                foreach (var folder in folders)
+                {
+                    if (Directory.GetFileSystemEntries(folder).Length == 0)
+                        archive.CreateEntry(GetEntryName(root, folder) + "/");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path relative to the root folder, with the forward slashes the zip format expects.
+        /// </summary>
+        static string GetEntryName(string root, string path)
+        {
+            return path.Substring(root.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Puts the staged version of every target in place. When one of them fails, for example
+        /// because the existing file is open, the targets already replaced are restored and the
+        /// exception is passed on.
+        /// </summary>
+        static void PublishStagedFiles(List<string> targets)
+        {
+            var published = new List<string>();
+            try
+            {
+                foreach (var target in targets)
+                {
+                    // A backup left by an interrupted run must not be taken for one of this run.
+                    File.Delete(target + PreviousSuffix);
+
+                    // File.Replace needs an existing target, File.Move a missing one.
+                    if (File.Exists(target))
+                        File.Replace(target + StagedSuffix, target, target + PreviousSuffix);
+                    else
+                        File.Move(target + StagedSuffix, target);
+                    published.Add(target);
+                }
+            }
+            catch
+            {
+                foreach (var target in published)
+                {
+                    RestorePreviousFile(target);
+                }
+                throw;
+            }
+
+            foreach (var target in published)
+            {
+                TryDeleteFile(target + PreviousSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the replacement of one target. Without a backup there was no earlier file, so
+        /// the new one is only deleted. Failures are swallowed to keep the original exception.
+        /// </summary>
+        static void RestorePreviousFile(string target)
+        {
+            try
+            {
+                File.Delete(target);
+                if (File.Exists(target + PreviousSuffix))
+                    File.Move(target + PreviousSuffix, target);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Serializes this script through WriteXml into the given file, overwriting it.
+        /// </summary>
+        void SaveCommandsToXML(string xmlPath)
+        {
+            using (TextWriter writer = new StreamWriter(xmlPath))
             {
                 var xmlSerializer = new XmlSerializer(GetType());
                 xmlSerializer.Serialize(writer, this);
@@ -248,23 +364,44 @@
         }
 
         /// <summary>
-        /// Call this after all groups and commands are added. The session is held only while the
-        /// XML is written, so it appears as SessionHandle in the file. It is reset to an empty
-        /// string afterwards, even if writing or zipping throws.
+        /// Call this after all groups and commands are added, and again whenever the script is to
+        /// be sent once more. The folder is created if needed. An existing ExecuteScript.xml is
+        /// replaced, and so is an existing Data.zip unless IsMultipart is set. Both are replaced
+        /// only after the new files are complete, so a failure while building them leaves the
+        /// previous ones untouched.
+        /// The session is held only during this call, so it appears as SessionHandle in the file.
+        /// It is reset to an empty string afterwards, even if writing or zipping throws.
         /// </summary>
         public void Prepare(string session)
         {
+            var targets = new List<string>();
             this.session = session;
             try
             {
-                SaveCommandsToXML();
-
+                targets.Add(CommandsXmlFilePath);
                 if (!IsMultipart)
-                    CompressScriptFiles();
+                    targets.Add(ZipFilePath);
+
+                Directory.CreateDirectory(baseDataPath);
+
+                var stagedXmlPath = CommandsXmlFilePath + StagedSuffix;
+                SaveCommandsToXML(stagedXmlPath);
+
+                // The XML is complete at this point, so the archive can take its staged copy.
+                if (!IsMultipart)
+                    CompressScriptFiles(stagedXmlPath, ZipFilePath + StagedSuffix);
+
+                PublishStagedFiles(targets);
             }
             finally
             {
                 this.session = "";
+
+                // After a success the staged files have been moved and there is nothing to delete.
+                foreach (var target in targets)
+                {
+                    TryDeleteFile(target + StagedSuffix);
+                }
             }
         }
 
